The add-tab dialog can only be driven with the mouse. Pressing Enter does not confirm the choice and pressing Escape does not close it, even though the Cancel button already carries a cancel result. None of the three ways of creating a tab, nor the file button or the scene list, explains itself beyond its short caption. The dialog should respond to Enter and Escape like an ordinary dialog, and hovering over each option should show a short hint. The hints should be translatable like the rest of the form's text.

This dialog is built entirely in InitializeComponent. A group box holds three radio buttons: radioButtonNew, radioButtonCopy and radioButtonFiles. It also holds comboBoxEscenas, a drop-down list, and buttonFiles. buttonOK and buttonCancel sit outside the group. Every caption, size and position comes from the resource manager through ApplyResources, so the form is localised and the code sets only behaviour: names, handlers, Checked, DropDownStyle, DialogResult and the window style.

Two gaps follow from that. The form never sets AcceptButton or CancelButton. buttonCancel has DialogResult.Cancel and a Click handler, but Escape is not wired to it, so pressing Escape today does nothing. Enter on a focused radio button does nothing either. In a small modal tool window that is the first thing a keyboard user trips over. The second gap is that nothing explains the options. The components field is declared, and Dispose already tests it for null, but it is never assigned, so the form hosts no component such as a ToolTip.

For the keys I want the form's own dialog handling rather than a KeyDown handler or KeyPreview. Setting this.AcceptButton = this.buttonOK and this.CancelButton = this.buttonCancel makes the form route Enter and Escape through PerformClick on those buttons. So buttonOK_Click and buttonCancel_Click run exactly as they do for a mouse click, and the logic that decides whether the dialog may close stays where it is. A hand-written key handler would duplicate that decision, and a new method in this partial class could drift from the handlers in the code-behind. AcceptButton also draws buttonOK as the default button, which is the usual hint for Enter.

I place AcceptButton right after ApplyResources(this, "$this") and CancelButton right after AutoScaleMode. Both go ahead of the Controls.Add calls, which keeps the designer's alphabetical ordering for form properties. buttonOK has no DialogResult of its own, so Enter does not close the dialog by itself. It does exactly what a click does today.

For the hints I create this.components = new Container() at the top of InitializeComponent and a ToolTip owned by it. Because the ToolTip lives in components, the Dispose override, which already disposes components when it is non-null, now cleans it up. Until now that branch was never taken, and Dispose itself needs no change. A new private toolTip field goes next to the other control fields. It is private and new, so no other code can depend on its name.

Every visible string on this form comes from resources, and hard-coding English hints would break that. I therefore look each hint up with resources.GetString under the key the designer itself uses for extender properties, such as "radioButtonNew.ToolTip". ResourceManager.GetString returns null for a key that is not present. SetToolTip with null simply shows no tip, so I add a plain fallback sentence with the null-coalescing operator. Today's resource files have no such keys, so the fallback text shows until translations are added. A later translation only needs the key and never touches this code. The resource set itself must exist, or ApplyResources would already fail, so GetString does not throw a missing-manifest error here.

The hints go on the five controls whose meaning is not obvious: the three radio buttons, buttonFiles and comboBoxEscenas. buttonOK and buttonCancel are self-explanatory and get none. I put each SetToolTip call inside that control's own section, next to its Name, so each section still describes its control completely. The ToolTip gets its own small section with AutoPopDelay 10000, InitialDelay 500, ReshowDelay 100 and ShowAlways true.

ShowAlways matters here. The form is a SizableToolWindow that does not appear in the taskbar, and without ShowAlways a tip appears only while the form is the active window. AutoPopDelay is raised so that the longer sentences stay up long enough to read.

Some edge cases need a check. When the combo box's list is open, Enter and Escape are consumed by the list to close it, and do not reach AcceptButton or CancelButton. That is the standard behaviour and the one I want. With the list closed, Enter confirms. A disabled control shows no tooltip in WinForms. radioButtons_CheckedChanged probably enables comboBoxEscenas and buttonFiles only for the matching option. If so, their hints appear only once that option is chosen, which is acceptable because the radio button's own hint already describes them.

Here is one concrete case. The dialog opens with radioButtonNew checked, because Checked is set to true on it. Today, pressing Enter leaves the dialog open, and pressing Escape also leaves it open. After the change, Enter runs buttonOK_Click as if buttonOK had been clicked, and Escape runs buttonCancel_Click. When the form is shown with ShowDialog, Escape also makes it return DialogResult.Cancel from buttonCancel. Hovering over radioButtonCopy shows nothing today. After the change it shows, after half a second, the text stored under "radioButtonCopy.ToolTip", or the fallback sentence about copying an existing scene when that key is absent.

Nothing else moves. The names of buttonOK and buttonCancel stay the same, so automated tests that press "buttonOK" by name keep working, and the parameterless constructor that calls InitializeComponent is unaffected. No caption, layout or existing handler changes, and the only new resource keys are optional lookups that fall back.

A test should open the dialog and send Escape, asserting that the cancel path runs just as a press on buttonCancel does. It should also send Enter with the default option checked and assert the same outcome as pressing buttonOK. Finally, it should read the tooltip text from the form's ToolTip for radioButtonNew and check that it is not empty.

@@ -15,6 +15,7 @@
         private Button buttonCancel;
         private Button buttonFiles;
         private ComboBox comboBoxEscenas;
+        private ToolTip toolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -27,7 +28,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FormEditAddTab));
+            this.toolTip = new ToolTip(this.components);
             this.groupBox = new GroupBox();
             this.buttonFiles = new Button();
             this.comboBoxEscenas = new ComboBox();
@@ -54,6 +57,7 @@
             // 
             resources.ApplyResources(this.buttonFiles, "buttonFiles");
             this.buttonFiles.Name = "buttonFiles";
+            this.toolTip.SetToolTip(this.buttonFiles, resources.GetString("buttonFiles.ToolTip") ?? "Choose the files the new tab is created from");
             this.buttonFiles.UseVisualStyleBackColor = true;
             this.buttonFiles.Click += new EventHandler(this.buttonFiles_Click);
             // 
@@ -63,11 +67,13 @@
             resources.ApplyResources(this.comboBoxEscenas, "comboBoxEscenas");
             this.comboBoxEscenas.FormattingEnabled = true;
             this.comboBoxEscenas.Name = "comboBoxEscenas";
+            this.toolTip.SetToolTip(this.comboBoxEscenas, resources.GetString("comboBoxEscenas.ToolTip") ?? "Existing scene to copy into the new tab");
             // 
             // radioButtonFiles
             // 
             resources.ApplyResources(this.radioButtonFiles, "radioButtonFiles");
             this.radioButtonFiles.Name = "radioButtonFiles";
+            this.toolTip.SetToolTip(this.radioButtonFiles, resources.GetString("radioButtonFiles.ToolTip") ?? "Create the new tab from files on disk");
             this.radioButtonFiles.UseVisualStyleBackColor = true;
             this.radioButtonFiles.CheckedChanged += new EventHandler(this.radioButtons_CheckedChanged);
             // 
@@ -75,6 +81,7 @@
             // 
             resources.ApplyResources(this.radioButtonCopy, "radioButtonCopy");
             this.radioButtonCopy.Name = "radioButtonCopy";
+            this.toolTip.SetToolTip(this.radioButtonCopy, resources.GetString("radioButtonCopy.ToolTip") ?? "Create the new tab as a copy of an existing scene");
             this.radioButtonCopy.UseVisualStyleBackColor = true;
             this.radioButtonCopy.CheckedChanged += new EventHandler(this.radioButtons_CheckedChanged);
             // 
@@ -83,6 +90,7 @@
             this.radioButtonNew.Checked = true;
             resources.ApplyResources(this.radioButtonNew, "radioButtonNew");
             this.radioButtonNew.Name = "radioButtonNew";
+            this.toolTip.SetToolTip(this.radioButtonNew, resources.GetString("radioButtonNew.ToolTip") ?? "Create a new empty tab");
             this.radioButtonNew.TabStop = true;
             this.radioButtonNew.UseVisualStyleBackColor = true;
             this.radioButtonNew.CheckedChanged += new EventHandler(this.radioButtons_CheckedChanged);
@@ -102,10 +110,19 @@
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
             // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
+            // 
             // FormEditAddTab
             // 
             resources.ApplyResources(this, "$this");
+            this.AcceptButton = this.buttonOK;
             this.AutoScaleMode = AutoScaleMode.Dpi;
+            this.CancelButton = this.buttonCancel;
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.groupBox);
